A CPT row only offers a friction number when one was supplied with the data. Many rows carry cone resistance and sleeve friction but no friction number, so users have to work out the ratio themselves to judge the soil type. Please let each row also offer, read-only, the friction number that follows from its own friction and qc, as a percentage. It should be shown only when friction is specified and qc is positive, and otherwise read as not-a-number. Views must be told when it changes. The supplied friction number and the saved XML must stay as they are.

A row treats the friction number purely as input. IsVisible answers for "FrictionNumber" with frictionNumberFieldSpecified, so if nobody supplied the value the row has nothing to show, even when it holds both quantities the number is made of. Nothing in the qc or friction setters combines the two: each stores its value and announces its own property name, and friction also marks itself as specified. The information is there, but the user has to do the division.

The tempting shortcut is to let FrictionNumber itself fall back to the computed ratio when it was not supplied. I decide against that. CPTDefinition tests Math.Abs(row.FrictionNumber) against a small tolerance when it looks for blank rows, and it also resets FrictionNumber to 0. A getter that sometimes calculates would blur measured and derived data and could change the answer for a row with tiny but non-zero readings. A separate read-only property, CalculatedFrictionNumber, leaves those callers with exactly what they read today.

The formula is friction divided by qc, times 100. Both are pressures, probably held in the same unit, so the ratio needs no conversion, and a percentage is the usual way to quote it in cone penetration work. I expect the supplied FrictionNumber to be a percentage too, but that should be confirmed against real data before anyone compares the two. I leave them independent of each other: a row that has a supplied number still offers the calculated one, which makes a comparison possible.

The ratio exists only if friction is specified and qc is greater than zero. I put that condition in one small private method, because both the getter and IsVisible need it and they must never disagree. When it fails, the getter returns double.NaN rather than 0. Zero is a legitimate outcome, namely for a row whose friction is specified as 0 with a positive qc, so it cannot also mean that nothing could be calculated. Testing qc with a strict greater-than also catches zero, negative readings and a qc that is itself not a number.

Take the values a soil model test already uses: qc = 2000 and friction = 20. Today IsVisible("FrictionNumber") is false for such a row, because no friction number was given, and no member supplies the ratio. With the new property the row reads 20 / 2000 * 100 = 1, and IsVisible("CalculatedFrictionNumber") is true, while the answer for "FrictionNumber" remains false. If qc on that row becomes 0, the new property reads NaN and is hidden; no division by zero takes place.

IsVisible needs its own case for the new name. Its switch ends in return true for anything it does not recognise, so without a case a row lacking friction would show NaN to the user. The existing cases keep their conditions, and unknown names still come out as visible.

Since the value depends on others, a view bound to it has to hear about changes to those others. The friction setter always leaves friction specified, so it announces the calculated number every time. The qc setter does so only if friction is specified, because otherwise the result is NaN before and after. The frictionSpecified setter publishes nothing today, yet switching it on or off makes the ratio appear or vanish, so it now announces the calculated number when the flag really changes. Setting it to true after friction has been assigned therefore adds no extra notice.

I publish only AfterChange for the derived name, with no matching BeforeChange. BeforeChange probably serves to capture an old value so that it can be restored, and there is nothing to restore on a property without a setter: restoring qc or friction brings the ratio back by itself. That the publisher accepts an AfterChange on its own is an assumption, and it still has to be checked, as does any listener that counts notices from a row. The notices for "qc" and "friction" themselves keep their names and their order, and the extra one follows them.

The number must not end up in saved files. The property carries XmlIgnoreAttribute, and it has no setter either, so the XML of a row does not change. Storing a derived value would only invite it to drift from the readings behind it. One limit I accept is that a very small positive qc gives a very large percentage; inventing a lower threshold here would be a soil mechanics decision, and the row has no basis for making it.

Tests should pin down the value 1 for the row above, 0 for specified zero friction with a positive qc, and NaN together with invisibility for missing friction and for a qc of zero or below. Clearing frictionSpecified on a complete row should hide the number again and give one notice for it, while assigning the same flag value twice should give none the second time. A serialised row should contain no trace of the calculated number, and a supplied FrictionNumber should read back unchanged next to it.

@@ -59,6 +59,9 @@
                 Quarovan.Standard.EventPublisher.DataEventPublisher.BeforeChange(this, "qc");
                 this.qcField = value;
                 Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, "qc");
+                if (this.frictionFieldSpecified) {
+                    Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, "CalculatedFrictionNumber");
+                }
             }
         }
         
@@ -75,6 +78,7 @@
                 this.frictionField = value;
                 this.frictionFieldSpecified = true;
                 Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, "friction");
+                Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, "CalculatedFrictionNumber");
             }
         }
         
@@ -85,7 +89,11 @@
                 return this.frictionFieldSpecified;
             }
             set {
+                bool isChanged = this.frictionFieldSpecified != value;
                 this.frictionFieldSpecified = value;
+                if (isChanged) {
+                    Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, "CalculatedFrictionNumber");
+                }
             }
         }
         
@@ -141,6 +149,38 @@
             set {
                 this.frictionNumberFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the friction number that follows from <see cref="friction"/> and <see cref="qc"/>, as a percentage.
+        /// </summary>
+        /// <remarks>
+        /// This value is derived and never stored. It is independent of <see cref="FrictionNumber"/>,
+        /// which holds the number supplied with the data.
+        /// </remarks>
+        /// <value>
+        /// The calculated friction number, or <see cref="double.NaN"/> when friction is not specified
+        /// or qc is not positive.
+        /// </value>
+        [PropertyOrderAttribute(1, 5)]
+        [Quarovan.Standard.Units.UnitAttribute(Quarovan.Standard.Units.UnitType.None)]
+        [FormatAttribute("F3")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double CalculatedFrictionNumber {
+            get {
+                if (!this.CanCalculateFrictionNumber()) {
+                    return double.NaN;
+                }
+                return this.frictionField / this.qcField * 100;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this row holds the readings needed to calculate a friction number.
+        /// </summary>
+        private bool CanCalculateFrictionNumber()
+        {
+            return frictionFieldSpecified && qcField > 0;
         }
 
         /// <inheritdoc />
@@ -160,6 +200,8 @@
                     return waterPressureFieldSpecified;
                 case "FrictionNumber":
                     return frictionNumberFieldSpecified;
+                case "CalculatedFrictionNumber":
+                    return CanCalculateFrictionNumber();
             }
             return true;
         }
